The holiday switch auto-scroll timer on the dashboard keeps running after the user leaves the page, for example while the add-property page is pushed on top, because nothing pauses it when the dashboard is hidden. Coming back also re-enables the timer whenever an alert exists, even if its message is stationary or blank, so text that should stay still starts ticking again. The timer should run only while the dashboard is on screen, pause when it is hidden, and resume on return only if the current message is one that scrolls.

Today the timer's life is decided in two places. The message subscription inside the alert chain starts it when the message begins with one of the three holiday switch labels, and stops it for blank text or any other text. The Appearing subscription then sets Enabled to true whenever ViewModel.SummaryTop?.Alert is not null, and its own comment says it does this without checking the message. The page has no hook at all for being hidden, so once the timer is running it keeps ticking off screen.

That causes two problems. The first is that the timer runs while another page covers the dashboard. The activation handler pushes the add-property page and waits for that page's whole flow to finish, so that time off screen can be long. The second is that Appearing throws away what the message subscription decided. Take an alert whose message is "Your bill is ready". It matches none of the labels, so the else branch stops the timer. The user opens another page and comes back. Appearing sees a non-null Alert and sets Enabled to true, and the timer fires every interval for a message that was meant to stay still. A blank message behaves the same way: the subscription stops the timer, and the next Appearing starts it again.

What is missing is memory of whether the current message should scroll, plus knowledge of whether the page is on screen. I plan to keep two locals next to the timer, holidaySwitchShouldScroll and isPageVisible. Both are captured by the existing closures, in the same way holidaySwitchScrollTimer and scrollTimerDisposable already are. The message subscription stays the single place that decides whether a message scrolls, and it records that decision in the flag. The prefix match sets the flag to true. The blank branch and the stationary else branch set it to false. The alert == null branch also sets it to false, because with no alert there is nothing to resume.

The message subscription should only start the timer when isPageVisible is true. If a matching message arrives while the dashboard is hidden, the flag is set and the start waits for the next appearance. This also applies to the first emission. WhenAnyValue delivers the current SummaryTop straight away inside the constructor, before the page has ever appeared. Under the current lines a matching message starts the timer at that moment. Under the new lines the first Appearing starts it. That is the correct point, since nothing on screen is scrolling yet.

Appearing sets isPageVisible to true. It resumes the timer only when the Alert is non-null and holidaySwitchShouldScroll is true, and it resumes it with the same Start and Enabled pair the message branch uses. I keep the Alert check. If SummaryTop itself becomes null, its alert subscription is disposed before any null alert is reported, so the flag can still hold the last value. The null check on Alert covers that case. A new Disappearing subscription, disposed with the page's Disposables like the Appearing one, sets isPageVisible to false and stops the timer. It leaves the flag alone so the next Appearing can pick up again.

One alternative is to repeat the prefix test inside Appearing against the current message. That would copy the label array and the StartsWith comparison into a second place, and the two could drift apart. It would also need to reach into SummaryTop.Alert.Message and AlertIcon from a different closure. The flag avoids all of that. Another alternative is to hang the pause and resume on WhenActivated. That block returns early when SelectedIndexChangedCommand or MoveNext is null, so a pause placed there would silently stop working for those users. The existing lifecycle code already uses Events().Appearing, so Disappearing from the same events is the matching choice.

Here is a second example, for the scrolling case. The message starts with AppStrings.HolidaySwitchOnLabel and the icon is AlertIcon.Warning. The Interval becomes 20 * 1000 and, with the page visible, the timer starts. The user goes to the add-property page. Today the timer keeps ticking every 20 seconds behind it. With the change, Disappearing stops it. On return, Appearing finds the flag true and the alert present, so it starts the timer again. The interval is still 20 * 1000, because nothing in this flow changes Interval except the Warning branch. The rule that other icons keep whatever interval is already set does not change.

There are a few more edge cases. If the alert goes to null while the page is hidden, the null branch clears the flag and, when the composite is non-empty, stops the timer and clears the subscriptions. The next Appearing then leaves the timer stopped. If a blank message arrives while hidden, the flag becomes false and the timer, already stopped, stays stopped. If text changes from stationary to a label while hidden, the flag becomes true and nothing starts until the page appears. All of these subscriptions and lifecycle events probably run on the UI thread. Plain bools captured in the closures are then enough, with no locking.

The comments have to follow the behaviour. The header comment currently says Appearing re-enables the timer. It should say the timer runs only while the page is on screen, that Appearing resumes it for scrolling messages, and that Disappearing pauses it. The comment above the Appearing check says scrolling resumes "without checking its message", which will stop being true, so it has to change. The comment "Start timer for this type of message right away" needs the exception for a hidden page.

Nothing that callers rely on changes. The constructor keeps its signature, and MainActivity still creates the page the same way. The change adds no public member. The add-property interaction, the swipe processor and the password popup behave as before. The popup is still shown at most once per time the flag is set, because that part of Appearing is untouched.

A test should fix four things. A stationary message followed by Appearing leaves the timer disabled. A scrolling message followed by Disappearing disables it, and a later Appearing enables it again. A scrolling message that arrives while the page is hidden does not enable the timer until Appearing. A null alert while hidden keeps the timer off after the next appearance. The timer is a local, so these checks probably need a UI-level test that watches the alert scrolling, or a small seam later. The behaviour to pin down is clear either way.

@@ -3,8 +3,9 @@
  * to view model commands. The constructor chains subscriptions from SummaryTop to its Alert and
  * then to that alert's Message, so the timer always follows whichever summary and alert are
  * current. The message subscriptions live in scrollTimerDisposable, which is attached to the
- * page's Disposables whenever it is empty. Appearing re-enables the timer and shows the
- * change-password popup once, while activation binds the selection and swipe commands and answers
+ * page's Disposables whenever it is empty. The timer only runs while the page is on screen:
+ * Appearing resumes it when the current message is one that scrolls and shows the change-password
+ * popup once, Disappearing pauses it, while activation binds the selection and swipe commands and answers
  * the view model's interaction by pushing the add-property page.
  */
 using System;
@@ -42,6 +43,11 @@
             {
                 AutoReset = true
             };
+            // Whether the current holiday switch message is one that scrolls, kept so the timer can
+            // be resumed on the right terms after the page has been hidden.
+            var holidaySwitchShouldScroll = false;
+            // Whether the page is currently on screen; the timer only runs while it is.
+            var isPageVisible = false;
             // ReSharper disable once VariableHidesOuterVariable
             IDisposable toBeDisposed = null;
             var scrollTimerDisposable = new CompositeDisposable();
@@ -56,6 +62,8 @@
                     {
                         if (alert == null)
                         {
+                            // Without an alert there is nothing to resume on the next appearance.
+                            holidaySwitchShouldScroll = false;
                             // A non-empty composite means a message subscription exists, and Clear
                             // disposes it, so the next non-null alert starts again from an empty
                             // set.
@@ -83,6 +91,7 @@
                                 // subscription, so later text can restart the timer.
                                 if (string.IsNullOrWhiteSpace(message))
                                 {
+                                    holidaySwitchShouldScroll = false;
                                     holidaySwitchScrollTimer.Enabled = false;
                                     holidaySwitchScrollTimer.Stop();
                                     return;
@@ -102,13 +111,19 @@
                                         // keep whatever interval is already set.
                                         holidaySwitchScrollTimer.Interval = 20 * 1000;
                                     }
-                                    // Start timer for this type of message right away
-                                    holidaySwitchScrollTimer.Start();
-                                    holidaySwitchScrollTimer.Enabled = true;
+                                    holidaySwitchShouldScroll = true;
+                                    // Start timer for this type of message right away, unless the page
+                                    // is hidden; then the next appearance starts it instead.
+                                    if (isPageVisible)
+                                    {
+                                        holidaySwitchScrollTimer.Start();
+                                        holidaySwitchScrollTimer.Enabled = true;
+                                    }
                                 }
                                 else
                                 {
                                     // default - stationary
+                                    holidaySwitchShouldScroll = false;
                                     holidaySwitchScrollTimer.Enabled = false;
                                     holidaySwitchScrollTimer.Stop();
                                 }
@@ -117,10 +132,12 @@
                 });
             this.Events().Appearing.Subscribe(_ =>
             {
-                // On return to the page, scrolling resumes whenever an alert is present, without
-                // checking its message.
-                if (this.ViewModel.SummaryTop?.Alert != null)
-                {
+                isPageVisible = true;
+                // On return to the page, scrolling resumes only when an alert is present and its
+                // current message is one that scrolls.
+                if (this.ViewModel.SummaryTop?.Alert != null && holidaySwitchShouldScroll)
+                {
+                    holidaySwitchScrollTimer.Start();
                     holidaySwitchScrollTimer.Enabled = true;
                 }
 
@@ -131,6 +148,14 @@
                 // The flag is cleared on every appearance, so the popup shows at most once each
                 // time the flag is set.
                 this.ViewModel.ShowNewPasswordScreen = false;
+            }).DisposeWith(Disposables);
+            this.Events().Disappearing.Subscribe(_ =>
+            {
+                // Pause while the page is hidden, keeping holidaySwitchShouldScroll so the next
+                // appearance can resume scrolling for the current message.
+                isPageVisible = false;
+                holidaySwitchScrollTimer.Enabled = false;
+                holidaySwitchScrollTimer.Stop();
             }).DisposeWith(Disposables);
 
             // try adding one last time, in case we have already added it AND subsequent calls have cleared all the disposables added before.
